The host's command language can reach only part of the scripts' public surface. `call` always parses its argument as an int, so methods taking a float, bool, string or enum cannot be driven, and methods with more than one parameter cannot be called at all. `set` fails on enum-typed fields. Scripted sessions and tests should be able to pass such values in the same word-per-value style the commands already use.

Today `execute` walks the target's components and stops at the first one that has the named field or method. For `set` it converts the fourth word with `Convert.ChangeType` under the invariant culture, which handles numbers, bools and strings but throws `InvalidCastException` for an enum type. For `call` it passes at most one argument, and always through `int.Parse(words[3])`, whatever the method's parameter actually is. So `call <obj> <method> 0.5` against a method taking a float throws `FormatException`. A method with two parameters cannot be reached, because everything after the fourth word is ignored and the single int then fails the parameter count. Setting an enum field such as a `KeyCode` to `Space` also throws, even though the `key` command already parses `KeyCode` names with `Enum.Parse`.

I want one conversion rule shared by both commands. A small private helper takes a word and a target type. It uses `Enum.Parse` when the type is an enum and otherwise falls back to the same `Convert.ChangeType` call with `CultureInfo.InvariantCulture` that `set` uses now. `set` then calls the helper with the field's type. `call` looks up the method's parameters and converts every word from the fourth on against the parameter in the same position. I prefer this to adding more special cases inside the loop, such as a float branch next to the int one, because the parameter list already says what each word should become. It also keeps `set` and `call` from drifting apart. The comment about the invariant culture moves onto the helper, since that is where the conversion now lives.

Existing uses must behave as before. A `call` with no fourth word still invokes with a null argument array, so parameterless methods work unchanged. A `call` with one int argument converts "3" to 3 through `Convert.ChangeType`, the same value `int.Parse` gave. If the command carries more words than the method has parameters, I pass the surplus words through as strings rather than indexing past the parameter array. `Invoke` then fails on the count mismatch, instead of failing earlier with an index error. A word that does not fit its type still throws from the conversion, as `int.Parse` and `Convert.ChangeType` already do. Components are still tried in the order they were added, and the first one with the member still wins.

Two examples. `call <obj> <method> 0.5` against a float parameter throws `FormatException` now and passes 0.5f afterwards. `set <obj> <field> Space` on a `KeyCode` field throws `InvalidCastException` now and stores `KeyCode.Space` afterwards. `set engine level 3` keeps storing the int 3 in `EngineController`.

A test should pin down three things: a float argument reaching a method, two arguments reaching a two-parameter method, and an enum field set by name. It should also keep the existing one-int `call` case and the plain `set` of a number or bool working as they do now.

@@ -136,19 +136,36 @@
 			Type type = component.GetType();
 			if (words[0] == "set" && type.GetField(words[2]) != null) {
 				FieldInfo field = type.GetField(words[2]);
-				// The invariant culture makes '0.5' parse as a float on any machine; 'true'
-				// becomes a bool the same way.
-				field.SetValue(component, Convert.ChangeType(words[3], field.FieldType, CultureInfo.InvariantCulture));
+				field.SetValue(component, parse(words[3], field.FieldType));
 				return null;
 			}
 			if (words[0] == "call" && type.GetMethod(words[2]) != null) {
-				// An optional fourth word is passed as the only argument, as an int; without it
-				// the method is invoked with no arguments.
-				type.GetMethod(words[2]).Invoke(component, words.Length > 3 ? new object[] { int.Parse(words[3]) } : null);
+				// Words from the fourth on are the arguments, each converted to the type of the
+				// parameter in the same position; without them the method is invoked with no
+				// arguments. Surplus words stay strings, so Invoke still rejects the count.
+				MethodInfo method = type.GetMethod(words[2]);
+				ParameterInfo[] parameters = method.GetParameters();
+				object[] arguments = null;
+				if (words.Length > 3) {
+					arguments = new object[words.Length - 3];
+					for (int i = 0; i < arguments.Length; i++)
+						arguments[i] = i < parameters.Length ? parse(words[3 + i], parameters[i].ParameterType) : words[3 + i];
+				}
+				method.Invoke(component, arguments);
 				return null;
 			}
 		}
 		return "cannot " + line;
+	}
+
+	// Turns one command word into a value of the given type. Enums are parsed by name, since
+	// Convert.ChangeType cannot produce them; the invariant culture makes '0.5' parse as a float
+	// on any machine, and 'true' becomes a bool the same way.
+	private static object parse(string word, Type type)
+	{
+		if (type.IsEnum)
+			return Enum.Parse(type, word);
+		return Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
 	}
 
 	private static string show(GameObject target)
